The rush laser's length and the score where it switches from the short to the long run are fixed in code at 8 and 10 seconds and a score of 102. Designers want to tune these per scene in the inspector without a code change, keeping today's values as defaults.

When the rush laser fires, RushLazerEffect waits for shooting to end and turns on RushLazerObj. It then schedules RushLazerStop with Invoke. The delay comes from a hard-coded branch: a score below 102 gives 8.0 seconds, and anything else gives 10.0 seconds. These three numbers are balancing values. To change them you have to edit the coroutine and rebuild. Other tunables on GameManager, such as hideHelpLineAfterXScore, are already public inspector fields, although delays like the 2-second game-over wait and the 2.5-second electro animation are still literals.

I want three serialized fields next to the other rush laser members: a short duration, a long duration, and the score at which the long one starts. Their defaults will be 8, 10 and 102. The coroutine then picks one of the two durations with a single comparison and passes it to the one Invoke call. I considered a curve or a list of score steps, but the current behaviour has exactly two tiers. A third tier is a separate feature. Keeping two tiers means the defaults reproduce today's behaviour exactly.

The comparison stays strict, as it is now. With a score of 101, both the present lines and the new lines schedule RushLazerStop after 8 seconds. With a score of 102 or 150, both give 10 seconds. Because the defaults are set in the field initialisers, scenes that already contain a GameManager pick up 8, 10 and 102 the first time Unity serializes the new fields, so nothing changes until someone edits them. If a designer enters a zero or negative duration, Invoke runs RushLazerStop on the next frame. That is acceptable, and I will not add a guard for it.

Nothing outside this class refers to the durations, so no callers need to change. The public names are new, and no existing member is renamed. A play-mode test should set the threshold and durations on GameManager.instance and call RushLazerStart with the score just below and at the threshold. It should then check that RushLazerRun becomes false after the matching delay. A second case should confirm that the untouched defaults still give 8 and 10 seconds around a score of 102.

@@ -55,6 +55,12 @@
    [HideInInspector]
    public bool RushLazerRun;
    bool IsRushLazer;
+   [Tooltip("Rush laser duration in seconds while the score is below rushLazerLongScore")]
+   public float rushLazerShortDuration = 8.0f;
+   [Tooltip("Rush laser duration in seconds once the score reaches rushLazerLongScore")]
+   public float rushLazerLongDuration = 10.0f;
+   [Tooltip("Score from which the long rush laser duration is used")]
+   public int rushLazerLongScore = 102;
 
    void Awake()
     {
@@ -279,12 +285,8 @@
 			Handheld.Vibrate (); 
 			GameBar.Instance.ElectroAnim.gameObject.SetActive (true);
 			GameBar.Instance.ElectroAnim.SetTrigger("Anim");
-			if (ScoreHandler.instance.score < 102) {
-				Invoke ("RushLazerStop", 8.0f);
-			} else {
-				
-				Invoke ("RushLazerStop", 10.0f);
-			}
+			float rushDuration = (ScoreHandler.instance.score < rushLazerLongScore) ? rushLazerShortDuration : rushLazerLongDuration;
+			Invoke ("RushLazerStop", rushDuration);
 			SoundsManager.instance.CanonLaserStartSound ();
 			if (PlayerPrefs.GetInt ("RUSH_HAND_FIRST", 0) == 0) {
 				RushHandObj.SetActive (true);
